The actuator statistics name table can be read by position, but nothing tells a reader how many timer, counter or date names it holds. Asking for a position past the end throws, and a parse that fails partway can leave some lists filled and later ones empty, so a caller cannot work out a safe range. Let callers read, separately for timers, counters and dates, how many names are currently held, including after a failed parse. Reading names, parsing and clearing should behave exactly as they do now.

The table keeps three lists, one each for timers, counters and dates, and hands names out by position through GetStatTimer, GetStatCounter and GetStatDate. Each of these indexes straight into its list with the value it receives. The comment in GetStatTimer says plainly that the index is not range-checked and that a position past the parsed entries throws ArgumentOutOfRangeException. The counter and date versions index in the same way, so they share that behaviour. What is missing is any way to ask where a list ends before reading from it.

This matters because the lists do not always have the same fill. The header comment says cActuatorStatistics asks for positions 0 to 13, 0 to 5 and 0 to 11, which assumes 14 timers, 6 counters and 12 dates. The summary on Parse says that entries from earlier sections stay in their lists when a later one fails. Its single bool therefore says that something went wrong, but not how much is usable. The messaging class calls Parse as a bare statement and ignores the result, so code that reads names later probably has no sign that the table is short.

Take a table where the timer section yields 14 names and the counter section then fails. Today GetStatTimer(13) works, GetStatCounter(0) throws, and the only way to learn this is to make the call and catch the exception. With a count per list, the same table reports 14, 0 and 0. A loop bounded by those numbers reads all the timers and does not enter the counter or date loops at all.

I want three read-only integer properties, each returning the Count of its own list. Reading the list directly is better than storing a number during Parse, because entries also arrive through the public AddStatTimer, AddStatCounter and AddStatDate methods, and a stored number would have to be maintained there and in Init as well. The list already knows the answer, so the two can never disagree.

Another route would be to make the GetStat methods return an empty string for a bad position. That would change what existing callers get and would hide a short table behind blank labels. Having Parse return something richer than a bool would also disturb its contract, and it would still not help a reader who holds the table but did not run the parse. Separate counts leave all of those signatures and results alone and let each caller decide what to do with a short list.

One edge to state clearly is that the number describes what is held, not what the latest parse produced. The header comment notes that parsed entries are appended and that Init clears the lists before a new parse. If a 14-timer table is parsed twice without Init in between, the timer count is 28, and positions 14 to 27 really are readable. That is the correct answer for someone bounding a loop, so I word the property comments in terms of names held. A new table reports 0 for all three.

The counts also include every entry, whatever characters it contains; a name made only of padding is still one position. They do not promise that a given label is meaningful. The fixed ranges used by cActuatorStatistics are a separate matter: those loops keep working as they do today, and moving them to the counts can follow on its own. Within this class, the header comment and the Parse summary should point to the counts, since those are the places where someone learns about positions and partial results.

A test should pin down zeros on a new table, then the three counts after a complete parse, and zeros again after Init. The most valuable case is a buffer whose timers fit but whose counters do not: Parse returns true, the timer count matches the names read, and the other two are 0. I would also check that adding one entry through each AddStat method raises only its own count, which catches a property wired to the wrong list, and that the last position below each count can be read while the count itself still throws.

@@ -4,7 +4,8 @@
  * 16-bit words that follow. Names are 10, 10 and 12 words long, and each becomes one list entry.
  * The GetStat methods rebuild a name string by position, and cActuatorStatistics asks for
  * positions 0 to 13, 0 to 5 and 0 to 11. Parsed entries are appended, so Init clears all three
- * lists before a new parse.
+ * lists before a new parse. StatTimerCount, StatCounterCount and StatDateCount say how many names
+ * each list holds, and so which positions the matching GetStat method accepts.
  */
 namespace NALYSIS.DataAccessLayer
 {
@@ -36,6 +37,18 @@
         public void AddStatTimer(STAT_TMR_LIST_STRUCT rec_)
         {
             this.m_lstStatTimer.Add(rec_);
+        }
+
+        /// <summary>
+        /// Number of timer names held. GetStatTimer accepts positions from 0 up to, but not
+        /// including, this value.
+        /// </summary>
+        public int StatTimerCount
+        {
+            get
+            {
+                return this.m_lstStatTimer.Count;
+            }
         }
 
         public string GetStatTimer(int iID_)
@@ -58,6 +71,18 @@
             this.m_lstStatCounter.Add(rec_);
         }
 
+        /// <summary>
+        /// Number of counter names held. GetStatCounter accepts positions from 0 up to, but not
+        /// including, this value.
+        /// </summary>
+        public int StatCounterCount
+        {
+            get
+            {
+                return this.m_lstStatCounter.Count;
+            }
+        }
+
         public string GetStatCounter(int iID_)
         {
             STAT_COUNTER_LIST_STRUCT counter = this.m_lstStatCounter[iID_];
@@ -74,6 +99,18 @@
             this.m_lstStatDate.Add(rec_);
         }
 
+        /// <summary>
+        /// Number of date names held. GetStatDate accepts positions from 0 up to, but not
+        /// including, this value.
+        /// </summary>
+        public int StatDateCount
+        {
+            get
+            {
+                return this.m_lstStatDate.Count;
+            }
+        }
+
         public string GetStatDate(int iID_)
         {
             STAT_DATE_LIST_STRUCT date = this.m_lstStatDate[iID_];
@@ -88,7 +125,8 @@
         /// <summary>
         /// Returns true on failure and false only when all three sections fit. Each section is read
         /// only if the one before it succeeded, but entries from earlier sections stay in their
-        /// lists when a later one fails.
+        /// lists when a later one fails. The three count properties tell how many names each list
+        /// holds in either case, including entries left from before this call.
         /// </summary>
         public bool Parse(byte[] byteArr_, uint iArrSize_)
         {
